The journal and codex tests cover only the first time an entry is added and a single save/load round trip. Nothing pins down the repeated cases the game meets in play. Re-adding a journal entry should not list it twice. Completing the same quest twice should not count two quests. Re-adding a codex entry the player has already read should neither give XP again nor mark it new. Loading a saved game over one already loaded should restore that game's state, not add to it. Each of these should be asserted so that a regression shows up in the suite.

The journal test adds MQ102 with the tag TheDirectRoute once, opens the journal, checks the unread icon and the plus, then taps the entry to mark it read. Nothing checks what happens when a quest script fires the same entry a second time. That is ordinary in play: a trigger re-entered or a dialogue repeated. If the journal appended blindly, the list would show the entry twice and the size would grow. So I add the same entry a second time straight after the first and assert that `JournalEngine.GetJournalSize()` is 1. A fresh game starts with an empty journal, which the save test already asserts after entering the arena. The expected 1 therefore follows. Under a naive append it would be 2.

The codex test already covers part of the duplicate case. It calls `AddCodexEntry("Characters", "Ashe")` a second time and checks the XP is still `xp + 10`. But that second call happens while the entry is still new and unread. The more telling case comes later. Once the player has opened the entry and closed it, the list shows `<codexIconCharacter>` and no `<plusIcon>`. A repeated add at that point must not flip the entry back to new. That would bring back the `<codexIconNewEntry>` icon and the plus and nag the player about something already read.

For that case I add Ashe again at the end of the codex test, after the read has been confirmed, and run one frame. I then take `EngineHost.PrintScreen()` and assert that neither the new-entry icon nor the plus is present. I also assert the XP is still `xp + 10` and that `GetCodexEntry("Characters", 1).isVisible` still holds. Index 1 is Ashe, as the save test's comment says. I leave the return value of the duplicate add unasserted, as the existing duplicate call does. The test's job is the visible state, not whether the engine hands back the entry or null for a known duplicate.

In the save test, completing MQ202 with ThePlagueEnded is asserted to count as one quest completed. A quest finished twice, for instance from two paths of a dialogue, must not push `Stats.QuestsCompleted` to 2. I add the same completion a second time before the existing assertion. The comment "Completing MQ202 counts as one quest completed." stays true. I also assert a journal size of 1 there, so a duplicate completed entry is caught too.

The last gap is loading. The test loads slot 2 into a fresh game and checks the codex, journal, quest count and the achievement list. But `Game.Load` can also be called while that same game is already in place. If the load merged saved data into live state instead of replacing it, the journal would hold two entries, the quest count would read 2, and the achievement list would carry AC110 twice.

So after the existing achievement check I record the character's XP and load slot 2 again, running 3 seconds as the first load does. I then check the following. The journal size is 1 and entry 0 is complete. `Stats.QuestsCompleted` is 1. The codex entry is still visible. The XP equals the value before the second load. Finally I call `AchievementEngine.OnSaveData()` again and re-read `_Achievements`. The count must be 1, followed by AC110. I reuse the `version`, `data` and `stream` variables already declared in the test rather than declaring new ones.

I considered tightening `Stats.CoinsFound` to an exact value after the second load. But the existing comment says it is only a lower bound, not an exact count of the coins found. I keep it as it is rather than guess an exact figure. The XP comparison against the value taken just before the reload avoids the same problem, because it does not depend on what the arena gives.

As an example, take the journal case. Today, two adds of MQ102/TheDirectRoute go unchecked. With the new assertion, a size of 1 passes and a size of 2 fails the test. In the save test, one load followed by another must leave `QuestsCompleted` at 1. A load that adds would give 2 and fail. No existing check is loosened or removed. `StartGameWithOptions` is untouched, so the achievement tests that call it behave as before.

@@ -22,6 +22,9 @@
     {
         StartGameWithOptions();
         JournalEngine.AddJournalEntry("MQ102", "TheDirectRoute");
+        // The same entry added again is not listed twice.
+        JournalEngine.AddJournalEntry("MQ102", "TheDirectRoute");
+        Assert.Equal(1, JournalEngine.GetJournalSize());
 
         string screen = Tap("Journal");
         Assert.Contains("Journal - Active", screen);
@@ -75,6 +78,15 @@
         screen = Tap("Close");
         Assert.Contains("<codexIconCharacter>", screen);
         Assert.DoesNotContain("<plusIcon>", screen);
+
+        // Adding the entry again once it has been read neither gives XP nor marks it new again.
+        CodexEngine.AddCodexEntry("Characters", "Ashe");
+        EngineHost.Frame();
+        screen = EngineHost.PrintScreen();
+        Assert.Equal(xp + 10, Player.Character.GetXP());
+        Assert.True(CodexEngine.GetCodexEntry("Characters", 1).isVisible);
+        Assert.DoesNotContain("<codexIconNewEntry>", screen);
+        Assert.DoesNotContain("<plusIcon>", screen);
     }
 
     [Fact]
@@ -113,6 +125,9 @@
         StartGameWithOptions();
         CodexEngine.AddCodexEntry("Characters", "Ashe");
         JournalEngine.AddJournalEntry("MQ202", "ThePlagueEnded");
+        // Completing the same quest again adds no second entry.
+        JournalEngine.AddJournalEntry("MQ202", "ThePlagueEnded");
+        Assert.Equal(1, JournalEngine.GetJournalSize());
         Player.Character.ApplyCoins(250000);
         // Completing MQ202 counts as one quest completed.
         Assert.Equal(1, Stats.QuestsCompleted);
@@ -142,5 +157,20 @@
         // The achievement data is a count followed by each tag: one achievement, AC110.
         Assert.Equal(1, stream.ReadInt());
         Assert.Equal("AC110", stream.ReadString());
+
+        // Loading the same game over the loaded one restores its state rather than adding to it.
+        int xp = Player.Character.GetXP();
+        Assert.True(Game.Load(2));
+        EngineHost.Run(3f);
+        Assert.Equal(1, JournalEngine.GetJournalSize());
+        Assert.True(JournalEngine.GetJournalEntry(0).complete);
+        Assert.Equal(1, Stats.QuestsCompleted);
+        Assert.True(CodexEngine.GetCodexEntry("Characters", 1).isVisible);
+        Assert.Equal(xp, Player.Character.GetXP());
+        AchievementEngine.OnSaveData();
+        Assert.True(Game.GetObjectData(null, "_Achievements", out version, out data));
+        stream = new ByteStream(data);
+        Assert.Equal(1, stream.ReadInt());
+        Assert.Equal("AC110", stream.ReadString());
     }
 }
